Several tuning settings on the duel bot's configuration only make sense inside a bounded range: the chance values, the greed cut, the prediction budget share, and the search limits. Today nothing says what those ranges are, and nothing checks them. A value like a blunder chance of 1.5 or a greed cut above 1 is silently accepted and skews the bot's behaviour in ways that are hard to trace back to the settings. Hosts and tuners need the ranges documented on the settings and an opt-in way to check a configuration before handing it to the bot.

The configuration class is a plain bag of auto-properties. The search-related ones at least carry a one-line summary, such as "Soft time budget for expanding plans (ms)" or "Beam width for per-pawn move candidates". None of them says which values are legal. The early ones, `BlunderChance`, `SkipPawnChance` and `KingDangerGreedCut`, carry no summary at all, even though their names imply a probability or a fraction.

The weakness shows most clearly in how the bot consumes `KingDangerGreedCut`: it does `wGreed *= 1f - config.KingDangerGreedCut`. With a cut of 0.5 the greed weight halves, which is the intent. With a cut of 1.5 the multiplier becomes -0.5, and greed flips sign, so the bot starts avoiding orbs and energy tiles when its king is in danger. Nothing rejects that value. A chance above 1 or below 0 is just as meaningless as a probability. `PredictionBudgetRatio` is documented as a "Fraction of the normal time budget", with 0 disabling prediction, but nothing stops a negative value or one far above 1.

The fix belongs in the config itself. The ranges are facts about the settings, not about any single consumer, so they belong next to the properties. I can see two ways to enforce them. One is to clamp or throw in each property setter. The other is an explicit, opt-in check that a caller runs when it wants to.

Setters are the wrong tool here. The type is used with object initialisers, for example `new DuelBotAIConfig { TimeLimitMs = timeBudgetMs, ShouldStop = shouldStop }` followed by a separate assignment to `BlunderChance`. Rules that span two settings, such as "if prediction is enabled it must examine at least one line", cannot be judged while the initialiser is only half applied. Throwing from a setter would also change behaviour for existing callers who never asked for checking. Silent clamping would hide exactly the tuning mistakes this is meant to surface.

So I add a public `Validate()` method. It throws `ArgumentOutOfRangeException` for the first offending property, passing the property name (via `nameof`) as the parameter name and the offending value as the actual value. Nothing calls it automatically, so every existing construction keeps compiling and behaving exactly as before. Wiring it into the driver or the AI constructor can come later, as a separate decision.

The rules follow from what the settings mean and the defaults they ship with:
- `BlunderChance`, `SkipPawnChance`, `KingDangerGreedCut` and `PredictionBudgetRatio` must lie in [0, 1].
- `BlunderBand` must be zero or greater, because it is a score band.
- `TimeLimitMs` and `StopGraceMs` must not be negative.
- `MaxEvaluations` and `MaxMovesPerPawn` must be at least 1, since a ceiling of zero plans or a zero-wide move beam leaves nothing to search.
- `MaxSpellTargets` may be 0, which plausibly just means no spell targets are beamed in, but it must not be negative.
- `PredictionLines` must be at least 1 only when `PredictionBudgetRatio` is above 0. That keeps the documented "0 disables prediction" case legal even with zero lines.

Float settings need care with NaN. A plain `value < 0f || value > 1f` is false for NaN, so NaN would pass. The shared helper for the unit-range checks therefore tests `float.IsNaN` first, and the `BlunderBand` check does the same. I keep that helper private and static so it adds nothing to the public surface beyond `Validate` itself.

I deliberately leave out settings whose meaning I would only be guessing at. `LateGameGreedFade` sounds like a fraction, but its consumer is not in front of me. `EvolveValueMultiplier` and the various value and penalty weights are free-form tuning weights where large or even unusual values may be intended. `KingBackPenalty` is only applied when it is above 0, so a negative value is already inert on that path. Constraining any of these would reject configurations someone may legitimately use.

The documentation changes go on the properties the check covers. Each summary gains its range, and the previously bare chance and cut properties get a summary saying they are probabilities or fractions in [0, 1]. For `KingDangerGreedCut` I also state what 0 and 1 mean: greed untouched, and greed removed entirely while the king is in danger. No existing comment becomes false. I only extend them.

For the default configuration every check passes: `BlunderChance`, `SkipPawnChance` and `KingDangerGreedCut` default to 0, and the other values are within range:

| Setting | Default | Rule |
|---|---|---|
| `TimeLimitMs` | 1400 | ≥ 0 |
| `StopGraceMs` | 1500 | ≥ 0 |
| `MaxEvaluations` | 20000 | ≥ 1 |
| `MaxMovesPerPawn` | 6 | ≥ 1 |
| `MaxSpellTargets` | 4 | ≥ 0 |
| `BlunderBand` | 2500 | ≥ 0 |
| `PredictionBudgetRatio` | 0.35 | [0, 1] |
| `PredictionLines` | 3 | ≥ 1 when ratio > 0 |

Two examples show the behaviour. A config with `BlunderChance = 1.5f` is accepted today without complaint. After the change, `Validate()` throws `ArgumentOutOfRangeException` with parameter name "BlunderChance", actual value 1.5, and the message "Must be between 0 and 1 inclusive." A config with `PredictionBudgetRatio = 0f` and `PredictionLines = 0` passes, because prediction is off. Setting the ratio to 0.35 with zero lines throws, naming "PredictionLines".

Tests should pin down four things:
- A freshly constructed config validates.
- Each bounded property at its edge values (0 and 1 for the fractions, 0 for the non-negative integers, 1 for the at-least-one integers) validates.
- One step past each edge throws with the matching `ParamName`.
- NaN in a fraction or in `BlunderBand` throws, and the prediction-lines rule only applies when the ratio is positive.

@@ -11,8 +11,10 @@
 
         public ReviveTileMode ReviveTiles { get; set; }
 
+        /// <summary>Probability (0..1) of picking a weaker plan inside <see cref="BlunderBand"/>.</summary>
         public float BlunderChance { get; set; }
 
+        /// <summary>Probability (0..1) of leaving a pawn without a planned action.</summary>
         public float SkipPawnChance { get; set; }
 
         public bool BoomWalker { get; set; }
@@ -31,36 +33,40 @@
 
         public float LateGameGreedFade { get; set; }
 
+        /// <summary>Fraction (0..1) by which greed is cut while the king is in danger.
+        /// 0 leaves greed untouched, 1 removes it entirely.</summary>
         public float KingDangerGreedCut { get; set; }
 
         public bool DuelAwarePositioning { get; set; }
 
-        /// <summary>Soft time budget for expanding plans (ms).</summary>
+        /// <summary>Soft time budget for expanding plans (ms). Must not be negative.</summary>
         public int TimeLimitMs { get; set; } = 1400;
 
-        /// <summary>Hard evaluation ceiling (plans expanded).</summary>
+        /// <summary>Hard evaluation ceiling (plans expanded). Must be at least 1.</summary>
         public int MaxEvaluations { get; set; } = 20_000;
 
-        /// <summary>Extra grace after the time budget (ms).</summary>
+        /// <summary>Extra grace after the time budget (ms). Must not be negative.</summary>
         public int StopGraceMs { get; set; } = 1_500;
 
-        /// <summary>Beam width for per-pawn move candidates.</summary>
+        /// <summary>Beam width for per-pawn move candidates. Must be at least 1.</summary>
         public int MaxMovesPerPawn { get; set; } = 6;
 
-        /// <summary>Beam width for hostile-pawn spell targets.</summary>
+        /// <summary>Beam width for hostile-pawn spell targets. Must not be negative.</summary>
         public int MaxSpellTargets { get; set; } = 4;
 
         /// <summary>Pick the reachable tile that maximises effect arms.</summary>
         public bool SmartAiming { get; set; } = true;
 
-        /// <summary>Plan-space softmax: plans within this score band blunder with BlunderChance.</summary>
+        /// <summary>Plan-space softmax: plans within this score band blunder with BlunderChance.
+        /// Must be zero or greater.</summary>
         public float BlunderBand { get; set; } = 2500f;
 
-        /// <summary>Fraction of the normal time budget spent in the SECOND
+        /// <summary>Fraction (0..1) of the normal time budget spent in the SECOND
         /// (prediction) pass. 0 disables prediction entirely.</summary>
         public float PredictionBudgetRatio { get; set; } = 0.35f;
 
-        /// <summary>Top lines examined in the prediction pass.</summary>
+        /// <summary>Top lines examined in the prediction pass. Must be at least 1
+        /// while <see cref="PredictionBudgetRatio"/> is above 0.</summary>
         public int PredictionLines { get; set; } = 3;
 
         /// <summary>When enabled, a stationary king without an on-coming hit is penalized in king-threat scoring. On by default.</summary>
@@ -114,5 +120,47 @@
         public bool FairSampling { get; set; } = true;
 
         public float ActionActivityBonus { get; set; } = 200f;
+
+        /// <summary>
+        /// Checks that every bounded setting lies in its documented range.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> naming the first
+        /// offending property; returns normally when the config is usable.
+        /// Not called automatically.
+        /// </summary>
+        public void Validate()
+        {
+            RequireUnitRange(BlunderChance, nameof(BlunderChance));
+            RequireUnitRange(SkipPawnChance, nameof(SkipPawnChance));
+            RequireUnitRange(KingDangerGreedCut, nameof(KingDangerGreedCut));
+            RequireUnitRange(PredictionBudgetRatio, nameof(PredictionBudgetRatio));
+
+            if (float.IsNaN(BlunderBand) || BlunderBand < 0f)
+                throw new ArgumentOutOfRangeException(nameof(BlunderBand), BlunderBand, "Must be zero or greater.");
+
+            if (TimeLimitMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(TimeLimitMs), TimeLimitMs, "Must not be negative.");
+
+            if (MaxEvaluations < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxEvaluations), MaxEvaluations, "Must be at least 1.");
+
+            if (StopGraceMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(StopGraceMs), StopGraceMs, "Must not be negative.");
+
+            if (MaxMovesPerPawn < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxMovesPerPawn), MaxMovesPerPawn, "Must be at least 1.");
+
+            if (MaxSpellTargets < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxSpellTargets), MaxSpellTargets, "Must not be negative.");
+
+            if (PredictionBudgetRatio > 0f && PredictionLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(PredictionLines), PredictionLines,
+                    "Must be at least 1 while prediction is enabled.");
+        }
+
+        private static void RequireUnitRange(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and 1 inclusive.");
+        }
     }
 }
